When the catalogue import adds a service to a package, it links only the service version that is valid on the day the link starts. A version that begins later, while the link is still running, gets no row, and neither does a service whose first version starts after the link does. Anything that looks up a package by service ID then misses those versions.

Every service version valid at some time during a link should be linked, with the link's own dates and values. Re-importing must fill in missing rows without duplicating existing ones.

The insert joins MEDICAL_SERVICES on the code and then narrows it with MS.VALID_FROM <= T.VALIDFROM and an end that is null or not before T.VALIDFROM. That picks the version in force on the link's first day and nothing else. The table, however, stores SERVICE_ID, which belongs to one version, while the XML names the service by code. A link that outlives a version therefore stops applying to the service as soon as the next version takes over, although the catalogue never said so.

Take a link for one service and package starting 2015-01-01 with no end. The service has version A from 2010-01-01 to 2018-12-31 and version B from 2019-01-01 with no end. Today A passes both tests, and B fails because 2019-01-01 is not <= 2015-01-01, so only A gets a row. With the new condition A still passes, and B passes too, because its end is null and T.VALIDTO is null. Both rows carry VALID_FROM 2015-01-01. If the link ended on 2016-12-31 instead, B would start after that end and stay out, as it should.

The rule I want is overlap: the version must not end before the link starts, and it must either be in force at the link's start or begin no later than the link's end. I keep MS.VALID_FROM <= T.VALIDFROM as its own alternative instead of testing only against T.VALIDTO. If an imported link has an end before its start, say 2015-01-01 to 2014-12-31, a version that begins exactly on 2015-01-01 is linked today; a bare test against VALIDTO would drop it. With the separate alternative, everything selected now remains selected.

Nulls need care, because the alternative T.VALIDTO IS NULL is true without looking at any start date. A link with a null VALIDFROM never satisfies today's comparison, so it is never inserted. Under a naive overlap test, an open link without a start would match an open version, and since MSP.VALID_FROM = T.VALIDFROM can never be true for a null, it would be inserted again on every import. So I require both starts to be present, which keeps such rows out exactly as the present comparison does.

I considered giving the row of a later version that version's own start date, which reads more naturally in the table. It does not fit how links are recognised: the start of validity is part of the key, and the left join looks for MSP.VALID_FROM = T.VALIDFROM. A row for B dated 2019-01-01 would not be found by the next import, so another would be added each time, and the update would pass it by. Keeping the link's start on every row avoids that, and the update needs no new SQL: it finds the service by code, so all versions' rows take new points and a new end together.

The condition moves from the join to the WHERE clause. MEDICAL_SERVICES is inner joined, so filtering there gives the same rows, and the several tests, some touching only one table, are safer outside a join expression. The check that MSP.SERVICE_ID is null stays beside it, so a version already linked is skipped while its missing sibling is added. That is also what fills in existing databases, provided the link is in the imported file again. I give the condition a name and a comment because the rule is the heart of this insert.

The visible consequence is more rows per link in MEDICAL_SERVICE_PACKAGES. A lookup by SERVICE_ID gains the missing versions; a query that counts links by service code could now see one per version, and the reports should be checked for that. The catalogue import simply creates this updater for its tag, so nothing changes there.

A test should import the open link above and expect rows for A and B, both starting 2015-01-01, then import it again and expect no further rows. It should also cover a link ending before B starts, a service whose only version begins after the link does, a link without a start, which must insert nothing, and a re-import with changed points, which must reach both rows.

@@ -7,12 +7,26 @@
 	/// <summary>
 	/// Imported from XML type 'ServiceMedsrvPackages': SERVICEMEDSRVPACKAGES, the services of each
 	/// package (MEDICAL_SERVICE_PACKAGES, SERVICE_ID and PACKAGE_ID as the reports join them) with
-	/// their points.
+	/// their points. The XML names a service by its code, the table by the ID of one version of it;
+	/// a link is therefore stored once for each service version valid at some time during the link.
 	/// </summary>
 	public class ServiceMedsrvPackagesBulkElement : XmlCatalogBulkUpdater
 	{
 		public const string TAG_NAME						= "SERVICEMEDSRVPACKAGES";
 		public const string TABLE_NAME						= "MEDICAL_SERVICE_PACKAGES";
+
+		/// <summary>
+		/// Selects the service versions (MS) that an imported link (T) covers: those valid at the
+		/// link's start and those starting later, while the link is still valid. An end that is null
+		/// is open. Both starts must be given: a link without one could not be recognised at the next
+		/// import and would be inserted again.
+		/// </summary>
+		private const string SERVICE_VERSION_IN_LINK		=				" ( T.VALIDFROM IS NOT NULL "
+																+			" AND MS.VALID_FROM IS NOT NULL "
+																+			" AND ( MS.VALID_TO IS NULL OR MS.VALID_TO >= T.VALIDFROM ) "
+																+			" AND ( MS.VALID_FROM <= T.VALIDFROM "
+																+			"	OR T.VALIDTO IS NULL "
+																+			"	OR MS.VALID_FROM <= T.VALIDTO ) ) ";
 
 		public ServiceMedsrvPackagesBulkElement()
 			: base( typeof( ServiceMedsrvPackages ), TABLE_NAME )
@@ -21,7 +35,8 @@
 
 		/// <summary>
 		/// A link is the service code, the package code and the start of validity; the rest is
-		/// overwritten.
+		/// overwritten. The service is joined by its code alone, so the rows of all its versions
+		/// linked with that start take the new values together.
 		/// </summary>
 		protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
 		{
@@ -38,7 +53,10 @@
 		}
 
 		/// <summary>
-		/// Inserts the links not in the table yet, on the service version valid at the link's start.
+		/// Inserts the links not in the table yet, one row for each service version selected by
+		/// SERVICE_VERSION_IN_LINK. Every row carries the link's start, also when the version starts
+		/// later, because a link is recognised by that date. A service version that is added after
+		/// its link was imported gets its row when the link is imported again.
 		/// </summary>
 		protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
 		{
@@ -46,12 +64,12 @@
 																+			" SERVICE_ID, PACKAGE_ID, POINTS, FOR_EURO_CARD, PERSON_TYPE_CODE, VALID_FROM, VALID_TO ) "
 																+			" SELECT MS.ID, MP.ID, T.POINTS, T.FOREUROCARD, T.PERSONTYPE, T.VALIDFROM, T.VALIDTO "
 																+			" FROM ((( " + tmpTable + " AS T "
-																+			" INNER JOIN MEDICAL_SERVICES AS MS ON MS.CODE = T.MEDICALSERVICE AND MS.VALID_FROM <= T.VALIDFROM "
-																+			"	AND ( MS.VALID_TO IS NULL OR MS.VALID_TO >= T.VALIDFROM ) ) "
+																+			" INNER JOIN MEDICAL_SERVICES AS MS ON MS.CODE = T.MEDICALSERVICE ) "
 																+			" INNER JOIN MEDICAL_PACKAGES AS MP ON MP.CODE = T.MEDSRVPACKAGE ) "
 																+			" LEFT JOIN MEDICAL_SERVICE_PACKAGES AS MSP "
 																+			" ON MSP.SERVICE_ID = MS.ID AND MSP.PACKAGE_ID = MP.ID AND MSP.VALID_FROM = T.VALIDFROM ) "
-																+			" WHERE MSP.SERVICE_ID IS NULL";
+																+			" WHERE MSP.SERVICE_ID IS NULL "
+																+			" AND " + SERVICE_VERSION_IN_LINK;
 		}
 
 		/// <summary>
